The UI tests only cover the simplest path of each popup. The message box is tried with one or two labels, never three or four, and a click on a box shown without a callback is never made. The notify box is only placed at the bottom, with equal times. The notify panel's queue is tried with a single waiting message. Nothing checks that the notify box and panel also stay hidden when the scene has no UIElementList. These rules are spelled out in the file's own comments, so they should be pinned by tests before anyone reworks the popups.

The file drives three popups through the built scene. MessageBox.Show takes a title, a message, an array of labels and a callback. NotifyBox.Show takes a text, a NotifyPosition and a time. NotifyPanel.Show adds an optional callback and returns the panel, or null while one is already up. Time moves with Engine.Frame, and Shown<T> counts active direct children of the UIElementList that carry T.

The file's comments promise more than the tests check. The header says nothing shows without the list, but only MessageBox is tried after the list is destroyed. The button test says only as many of the four buttons are active as there are labels, but only two labels are used, so the third and fourth buttons are never active in any test. The notify box is placed only at Bottom, the two boxes in the timing test share one time, and the notify panel queue holds only one waiting message.

My plan is a set of new cases plus a few sharper checks inside the existing ones. I keep to calls the file already makes, in the same way: the Show overloads as they stand, FindObjectOfType, Engine.Frame, the rect transform of a popup, the button label read through GetChild(0), and Shown<T>. I drop and loosen nothing.

The first test ends by showing a lone "OK" box with a null callback and checking its sprite. Nothing clicks it. A box shown with no callback is the common "just acknowledge" case, and a null callback that throws on click would be a real bug. So I click that button and assert that no active MessageBox is left, as the earlier click already does for the two-button box.

Next comes a test for three and four labels. With three labels the active flags should read true, true, true, false. The third button's first child should carry "3", and clicking it should pass 2 to the callback and close the box. Then I show a second box with four labels and a different title, "Again". All four flags should be true, the last label should read "4" and clicking it should answer 3. The title check matters if the box object is probably reused after hiding: a stale title or a stale inactive fourth button would show up there. I leave the sprite choice for three and four buttons alone. The comments only fix the sprites for one and two buttons, and guessing the rest would test my guess rather than the code.

For the missing list I add a separate test instead of stretching the MessageBox one, whose name is about MessageBox. It destroys the UIElementList the same way the existing test does and calls NotifyBox.Show. It asserts that FindObjectOfType<NotifyBox>() is null, then does the same for NotifyPanel.Show. It then runs one Engine.Frame(1f) and checks again that no panel appears. If the panel took the message into its queue instead of dropping it, a later frame might try to show it, and that should not happen either. The destroy-then-show pattern already works for MessageBox in this test suite, so I rely on it behaving the same here.

For placement, the existing test shows Bottom gives anchorMin.y 0 and pivot.y 0, and the panel test shows Bottom gives anchorMax.y 0. I add the anchorMax.y check for the box as well, so Bottom is fully pinned. A new test then shows a Top box and expects anchorMin.y, anchorMax.y and pivot.y all at 1. It runs one second of frames until Shown<NotifyBox>() is 0, and then shows a Center box and expects 0.5 for the same three values. Waiting for the Top box to go first matters because FindObjectOfType skips inactive objects. Afterwards the only active box it can return is the Center one, whatever object the code reuses. I also check its text is "Middle" so the lookup is the right box. The Top and Center values mirror the Bottom ones and are probably how the position enum maps, which is exactly what the test should hold the code to.

For timing, the existing test uses two boxes at 1 second each. After Frame(0.5f) both are up, and after a second Frame(0.5f) none are. So a box goes once the elapsed time reaches its own time. The new test shows "Short" at 0.5 seconds and "Long" at 1.5 seconds. Under the current behaviour, the first Frame(0.5f) should leave one box, and FindObjectOfType<NotifyBox>() should return the one reading "Long". A second half second still leaves one, and a third brings the count to 0. Half-second steps add up exactly in floating point, so 1.5 is reached with no rounding doubt. This catches a shared timer that ends every box at the shortest or longest time.

In the existing panel test, once "Second" is waiting I assert Shown<NotifyPanel>() is 1. The comment already says the waiting message reuses the same panel, so a second panel showing while one is up would go against it. The closing Assert.NotNull on "Third" stays. I keep the returned panel in a local, check that its text reads "Third", and check that Center moves anchorMax.y to 0.5. That is the same field the test already reads for Bottom.

Then I add a longer queue. "First" is shown at Top for 1 second with a callback. "Second" is queued at Center for 1 second with no callback, and "Third" at Bottom for 1 second with a callback. Both queued calls must return null, and only one panel is shown. From the existing test's timing, a queued message starts its time once it takes the panel. Its two seconds end at the third frame after "First" was shown, so each 1-second message here ends one frame after it takes over.

The new test follows those steps. After the first Frame(1f) the calls read "First", the panel reads "Second" and anchorMax.y is 0.5. After the second, the calls are still just "First", because "Second" has no callback, and the panel reads "Third" with anchorMax.y at 0. After the third, the calls read "First" then "Third", and Shown<NotifyPanel>() is 0. That pins three things: the order over more than one waiting message, that a null callback does not stall the queue, and that each message brings its own position.

The Color and TextColor statics are left null by the earlier panel test, and I neither set nor read them in the new one. Colors for a message shown while they are null are not defined anywhere in these tests, and I do not want to guess a default.

The Shown helper stays as it is; it already counts what the new checks need. No names change, and the five existing test methods keep their names and every assertion they had, with new ones only added.

@@ -40,6 +40,34 @@
         MessageBox.Show("Title", "Text", new[] { "OK" }, null);
         box = Object.FindObjectOfType<MessageBox>();
         Assert.Same(box.sprites[3], box.buttons[0].GetComponent<UnityEngine.UI.Image>().sprite);
+
+        // Without a callback a click still closes the box.
+        box.buttons[0].onClick.Invoke();
+        Assert.Null(Object.FindObjectOfType<MessageBox>());
+    }
+
+    [Fact]
+    public void MessageBoxUsesAsManyButtonsAsLabels()
+    {
+        // Three labels leave the last button hidden; a later box with four uses them all and
+        // carries its own title.
+        int answer = -1;
+        MessageBox.Show("Title", "Text", new[] { "1", "2", "3" }, index => answer = index);
+        MessageBox box = Object.FindObjectOfType<MessageBox>();
+        Assert.Equal(new[] { true, true, true, false }, System.Array.ConvertAll(box.buttons, button => button.gameObject.activeSelf));
+        Assert.Equal("3", box.buttons[2].transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text);
+        box.buttons[2].onClick.Invoke();
+        Assert.Equal(2, answer);
+        Assert.Null(Object.FindObjectOfType<MessageBox>());
+
+        MessageBox.Show("Again", "Text", new[] { "1", "2", "3", "4" }, index => answer = index);
+        box = Object.FindObjectOfType<MessageBox>();
+        Assert.Equal("Again", box.title.text);
+        Assert.Equal(new[] { true, true, true, true }, System.Array.ConvertAll(box.buttons, button => button.gameObject.activeSelf));
+        Assert.Equal("4", box.buttons[3].transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text);
+        box.buttons[3].onClick.Invoke();
+        Assert.Equal(3, answer);
+        Assert.Null(Object.FindObjectOfType<MessageBox>());
     }
 
     [Fact]
@@ -54,6 +82,20 @@
         Object.Destroy(Object.FindObjectOfType<UIElementList>().gameObject);
         MessageBox.Show("Title", "Text", new[] { "OK" }, null);
         Assert.Null(Object.FindObjectOfType<MessageBox>());
+    }
+
+    [Fact]
+    public void NotifyBoxAndPanelShowNothingWithoutList()
+    {
+        // Like the message box, neither notify popup shows once the list is gone, not even after
+        // a frame has run.
+        Object.Destroy(Object.FindObjectOfType<UIElementList>().gameObject);
+        NotifyBox.Show("Saved", NotifyPosition.Bottom, 1f);
+        Assert.Null(Object.FindObjectOfType<NotifyBox>());
+        NotifyPanel.Show("First", NotifyPosition.Top, 1f);
+        Assert.Null(Object.FindObjectOfType<NotifyPanel>());
+        Engine.Frame(1f);
+        Assert.Null(Object.FindObjectOfType<NotifyPanel>());
     }
 
     [Fact]
@@ -78,6 +120,7 @@
         Assert.Equal("Saved", box.textNotify.text);
         Assert.Equal(0f, ((RectTransform)box.transform).anchorMin.y);
         Assert.Equal(0f, ((RectTransform)box.transform).pivot.y);
+        Assert.Equal(0f, ((RectTransform)box.transform).anchorMax.y);
 
         // Two boxes can show at once; at 1 second each they survive 0.5 seconds of frames and are
         // gone after a full second.
@@ -85,6 +128,44 @@
         Assert.Equal(2, Shown<NotifyBox>());
         Engine.Frame(0.5f);
         Assert.Equal(2, Shown<NotifyBox>());
+        Engine.Frame(0.5f);
+        Assert.Equal(0, Shown<NotifyBox>());
+    }
+
+    [Fact]
+    public void NotifyBoxAnchorsToTopAndCenter()
+    {
+        // Top puts the anchors and pivot at 1 and Center at 0.5, mirroring the 0 of Bottom.
+        NotifyBox.Show("Up", NotifyPosition.Top, 1f);
+        NotifyBox box = Object.FindObjectOfType<NotifyBox>();
+        RectTransform rect = (RectTransform)box.transform;
+        Assert.Equal(1f, rect.anchorMin.y);
+        Assert.Equal(1f, rect.anchorMax.y);
+        Assert.Equal(1f, rect.pivot.y);
+        Engine.Frame(1f);
+        Assert.Equal(0, Shown<NotifyBox>());
+
+        NotifyBox.Show("Middle", NotifyPosition.Center, 1f);
+        box = Object.FindObjectOfType<NotifyBox>();
+        rect = (RectTransform)box.transform;
+        Assert.Equal("Middle", box.textNotify.text);
+        Assert.Equal(0.5f, rect.anchorMin.y);
+        Assert.Equal(0.5f, rect.anchorMax.y);
+        Assert.Equal(0.5f, rect.pivot.y);
+    }
+
+    [Fact]
+    public void NotifyBoxesEndAtTheirOwnTimes()
+    {
+        // A 0.5 second box goes after the first half second while a 1.5 second box stays up
+        // until the third.
+        NotifyBox.Show("Short", NotifyPosition.Top, 0.5f);
+        NotifyBox.Show("Long", NotifyPosition.Bottom, 1.5f);
+        Engine.Frame(0.5f);
+        Assert.Equal(1, Shown<NotifyBox>());
+        Assert.Equal("Long", Object.FindObjectOfType<NotifyBox>().textNotify.text);
+        Engine.Frame(0.5f);
+        Assert.Equal(1, Shown<NotifyBox>());
         Engine.Frame(0.5f);
         Assert.Equal(0, Shown<NotifyBox>());
     }
@@ -105,6 +186,7 @@
         // While a panel is up, Show returns null; the message waits and later reuses the same
         // panel.
         Assert.Null(NotifyPanel.Show("Second", NotifyPosition.Bottom, 2f, () => calls.Add("Second")));
+        Assert.Equal(1, Shown<NotifyPanel>());
         Assert.Equal(back, panel.backImage.color);
         Assert.Equal(text, panel.textNotify.color);
         Assert.Equal("First", panel.textNotify.text);
@@ -121,7 +203,34 @@
         Assert.Equal(new[] { "First", "Second" }, calls);
         Assert.Equal(0, Shown<NotifyPanel>());
 
-        Assert.NotNull(NotifyPanel.Show("Third", NotifyPosition.Center, 1f));
+        NotifyPanel third = NotifyPanel.Show("Third", NotifyPosition.Center, 1f);
+        Assert.NotNull(third);
+        Assert.Equal("Third", third.textNotify.text);
+        Assert.Equal(0.5f, ((RectTransform)third.transform).anchorMax.y);
+    }
+
+    [Fact]
+    public void NotifyPanelWorksThroughALongerQueue()
+    {
+        // Two messages wait behind the first; each takes the panel at its own position when the
+        // one before ends, and the one without a callback does not hold up the queue.
+        List<string> calls = new List<string>();
+        NotifyPanel panel = NotifyPanel.Show("First", NotifyPosition.Top, 1f, () => calls.Add("First"));
+        Assert.Null(NotifyPanel.Show("Second", NotifyPosition.Center, 1f));
+        Assert.Null(NotifyPanel.Show("Third", NotifyPosition.Bottom, 1f, () => calls.Add("Third")));
+        Assert.Equal(1, Shown<NotifyPanel>());
+
+        Engine.Frame(1f);
+        Assert.Equal(new[] { "First" }, calls);
+        Assert.Equal("Second", panel.textNotify.text);
+        Assert.Equal(0.5f, ((RectTransform)panel.transform).anchorMax.y);
+        Engine.Frame(1f);
+        Assert.Equal(new[] { "First" }, calls);
+        Assert.Equal("Third", panel.textNotify.text);
+        Assert.Equal(0f, ((RectTransform)panel.transform).anchorMax.y);
+        Engine.Frame(1f);
+        Assert.Equal(new[] { "First", "Third" }, calls);
+        Assert.Equal(0, Shown<NotifyPanel>());
     }
 
     static int Shown<T>() where T : Component
